Looking up a column's record by its column index can return the record of a different column, or fail although the column is registered. This happens as soon as the records do not start at column zero, leave a gap, or arrive out of order. Widths and levels would then be read from or written to the wrong column without any sign of trouble. Both the indexer and GetPage should return the record that belongs to the requested column, wherever it stands in the collection. Asking the indexer for a column that has no record should raise KeyNotFoundException. Enumeration order, level calculation and default record creation should stay as they are.

The collection behind Pages is declared as BlockMap<Int32, ColumnPart>, and the same call, Pages.a, is used on it with two different meanings. The enumerator passes it a running number that starts at 0 and stays below Pages.Count, which only makes sense if the argument is a position. The indexer and GetPage pass it a column index, which only makes sense if the argument is a key. Because the key type is also Int32, the compiler accepts both uses and nothing points out the conflict.

The two readings agree only while column n happens to sit at position n. I take the positional one as correct, because the loop walks the whole collection that way and because the result is unwrapped with Value, which suits an entry fetched by place better than a plain lookup by key. That is an inference from how the call is used, so the BlockMap definition should be checked before this goes in. If it holds, the enumerator is right and the two lookups are wrong.

Take records for columns 1, 2 and 3, registered in that order, so they stand at positions 0, 1 and 2. GetPage(1) passes the ContainsKey check and then asks for position 1, which holds the record of column 2. The caller gets a perfectly valid object for the wrong column. GetPage(3) also passes the check, but asks for position 3 when only three entries exist, so it probably fails with a range error. With the lookup going by the record's own column, GetPage(1) gives the record of column 1 and GetPage(3) gives the one of column 3.

The order of registration matters too. If column 2 is registered before column 0, the indexer asked for 0 returns the record of column 2 today, since that one stands first. Asked for 2, it reaches past the two entries. Afterwards each request finds the record whose column matches, and the order no longer has any influence on the answer.

I put the search in one private method, FindPage, used by both the indexer and GetPage. It compares the requested index with f() on each record. CreatePage hands the column index to both ci.c and ci.b and registers the record under the same number, so a default record should report that index through f(). I expect records registered by other routes to be keyed on the same value, but that has to be confirmed, because a record stored under a key that differs from its f() would not be found. In that case GetPage raises an exception instead of quietly handing out a neighbour's record.

The alternative I considered is a second dictionary from column index to record, filled whenever a record is registered. It would make lookups direct, but Pages is publicly readable and its contents can be changed through that property, so a private copy could drift away from it. Searching the collection itself keeps a single source of truth. Changing the enumerator to walk keys instead is no option either, since it would turn the one consistent use of the call into a wrong one.

A search is slower than a direct read, so FindPage first tries the position equal to the column index and accepts it only if the record there really belongs to that column. For a sheet whose columns run from 0 in order and without gaps, that first try always succeeds for a column that has a record, and the cost stays flat. Only sparse or unordered collections, and indexer requests for a column without a record, fall through to the full walk, and the number of columns on a sheet is small enough for that. The bounds check before the first try also keeps a negative or too large index from reaching the collection.

The indexer needs a defined answer for a column without a record. Today such a request may return whichever record stands at that position, which is the same fault in another form. It now raises KeyNotFoundException with the column number in the message, and its documentation says so. GetPage keeps its ContainsKey check and still calls CreatePage when the column is absent, so its promise never to return null holds.

The enumerator yields the same records in the same order and computes Level by the same comparison, including the case of a null level. I only route its read through a small PageAt method, which names its argument position, and hold the record in a local. That leaves one place where the collection is read by position, so the two kinds of number are harder to mix up again. A remark on Pages records the difference for anyone who reads the collection directly.

A test should register columns 1, 2 and 3 and check that both lookups return the very object registered for each. It should repeat this with column 2 registered before column 0, and with a single record for column 5. It should also check that the indexer raises KeyNotFoundException for an absent column even when its number is below Count, that GetPage returns the same default record on a second call, and that enumeration follows the collection's order with the highest level in Level at the end.

@@ -19,6 +19,10 @@
     /// Gets the column information.
     /// </summary>
     /// <value>The column information.</value>
+    /// <remarks>
+    /// The key is the column index. The position of a record in the collection is a different number
+    /// as soon as a column is skipped or added out of order.
+    /// </remarks>
     public BlockMap<Int32, ColumnPart> Pages { get; private set; }
 
     /// <summary>
@@ -35,9 +39,10 @@
     /// Gets the column information at the specified column index.
     /// </summary>
     /// <param name="columnIndex">The column index.</param>
+    /// <exception cref="KeyNotFoundException">The column has no record.</exception>
     public ColumnPart this[Int32 columnIndex]
     {
-        get { return this.Pages.a(columnIndex).Value; }
+        get { return this.FindPage(columnIndex); }
     }
 
     /// <summary>
@@ -62,7 +67,7 @@
         // A missing column gets a default record that is also stored, so this never returns null
         // and a later call returns the same record.
         if (this.Pages.ContainsKey(columnIndex))
-            return this.Pages.a(columnIndex).Value;
+            return this.FindPage(columnIndex);
         else
             return this.CreatePage(columnIndex);
     }
@@ -82,6 +87,42 @@
     }
 
     /// <summary>
+    /// Finds the record of the specified column, wherever it stands in the collection.
+    /// </summary>
+    /// <param name="columnIndex">The column index.</param>
+    /// <returns>The record that belongs to the column.</returns>
+    /// <exception cref="KeyNotFoundException">The column has no record.</exception>
+    private ColumnPart FindPage(Int32 columnIndex)
+    {
+        // Without gaps the record of column n stands at position n, so that position is tried first.
+        if (columnIndex >= 0 && columnIndex < this.Pages.Count)
+        {
+            ColumnPart candidate = this.PageAt(columnIndex);
+            if (candidate.f().Value == columnIndex)
+                return candidate;
+        }
+
+        for (Int32 position = 0; position < this.Pages.Count; position++)
+        {
+            ColumnPart page = this.PageAt(position);
+            if (page.f().Value == columnIndex)
+                return page;
+        }
+
+        throw new KeyNotFoundException(String.Format("No record exists for column {0}.", columnIndex));
+    }
+
+    /// <summary>
+    /// Gets the record at the specified position in the collection.
+    /// </summary>
+    /// <param name="position">The zero-based position, which is not the column index.</param>
+    /// <returns>The record at the position.</returns>
+    private ColumnPart PageAt(Int32 position)
+    {
+        return this.Pages.a(position).Value;
+    }
+
+    /// <summary>
     /// Gets the enumerator.
     /// </summary>
     /// <returns>IEnumerator&lt;BiffRecord&gt;.</returns>
@@ -90,13 +131,15 @@
         // Iterator code runs lazily, so this reset happens on the first MoveNext, and Level holds
         // the full maximum only after the walk ends.
         this.Level = 0;
-        for (Int32 i = 0; i < this.Pages.Count; i++)
+        for (Int32 position = 0; position < this.Pages.Count; position++)
         {
+            ColumnPart page = this.PageAt(position);
+
             // A record whose level is null compares false here and never raises Level.
-            if (this.Level < this.Pages.a(i).Value.g())
-                this.Level = (UInt16)this.Pages.a(i).Value.g().Value;
+            if (this.Level < page.g())
+                this.Level = (UInt16)page.g().Value;
 
-            yield return this.Pages.a(i).Value;
+            yield return page;
         }
     }
 
